When a sibling leaves the compare dialog's list, through a merge or because its target now exists, the selection is lost. The attribute rows and column header of the departed sibling stay on screen. Working through several siblings means clicking the next one every time, beside stale data. The dialog should move on to the neighbouring sibling by itself, and show no comparison when nothing is selected.

Two places take a sibling out of the dialog: the end of a merge, and the handler that matches a created target to a sibling. Both only call Remove on mSiblings. When the departing item is the selected one, WPF drops the selection and raises SelectionChanged with a null SelectedItem. lvControls_SelectionChanged returns at once in that case, so gvcSelectedName keeps the departed sibling's name and the attribute list keeps its rows. After a merge the sibling may even have become the compared ghost, as the comment above that removal says, so the stale column then describes the ghost on the other side.

I want one RemoveSibling method used by both places. It notes whether the departing sibling is selected and at which index, removes it, and then selects whatever now sits at that index, clamped to the end of the list. Reselecting inside the SelectionChanged handler is tempting because it would cover every removal, but it would also fight a user who deselects a row on purpose, and it would change the selection from within its own notification. Going through SelectedIndex lets the existing handler build the next comparison, which also means it runs after any change of compared ghost made by the merge.

Take siblings A, B and C with B selected at index 1. Today, merging B leaves SelectedItem null and the header still reading B. With the new method the count drops to 2, Math.Min(1, 1) gives 1, and C is selected. If C at index 2 is merged instead, Math.Min(2, 1) gives 1 and B is selected. If the created target belongs to A while B is selected, wasSelected is false and the user's choice is left alone.

When the only sibling goes, there is nothing to move to, so the null branch of the handler has to clear the view: the header becomes null and the attribute list gets an empty list. I prefer an empty list to a null ItemsSource because the list then stays bound to a source of the same type as before. This branch also runs when the user deselects a row by hand, so the comparison disappears there too; that is a visible difference, and the right one, since no sibling is being compared. It runs briefly during every removal of a single selected sibling as well, but the reselection follows in the same call.

In the created-target handler the work stays inside Dispatcher.Invoke, because it now touches the list view as well as the collection, and OnCompareOptionRemoved still fires afterwards. The merge dialog subscribes to that event, so the order matters. A test should pin down removal from the middle, from the end and of the last remaining sibling, removal of an unselected sibling, and a merge won by the sibling, where the next comparison should be against the new compared ghost.

@@ -132,7 +132,7 @@
         if (matchedSibling is null) return;
 
         this.Dispatcher.Invoke(() => {
-          mSiblings.Remove(matchedSibling);
+          RemoveSibling(matchedSibling);
         });
 
         OnCompareOptionRemoved(matchedSibling.DisplayName);
@@ -151,9 +151,32 @@
       gvcCompareName.Header = compareGhost.DisplayName;
     }
 
+    /// <summary>
+    /// Takes a sibling out of the list. If it was the selected one, the sibling that moves into its
+    /// place is selected, or the new last one when it was at the end.
+    /// </summary>
+    private void RemoveSibling(CompareGhostViewModel sibling) {
+      // Read before the removal, because removing the selected item clears the selection.
+      bool wasSelected = lvControls.SelectedItem == sibling;
+      int selectedIndex = lvControls.SelectedIndex;
+
+      mSiblings.Remove(sibling);
+
+      // A selection on another sibling is the user's choice and stays as it is.
+      if (!wasSelected || mSiblings.Count == 0) return;
+
+      lvControls.SelectedIndex = Math.Min(selectedIndex, mSiblings.Count - 1);
+      lvControls.ScrollIntoView(lvControls.SelectedItem);
+    }
+
     private void lvControls_SelectionChanged(object sender, SelectionChangedEventArgs e) {
       var compareControl = lvControls.SelectedItem as CompareGhostViewModel;
-      if (compareControl is null) return;
+      if (compareControl is null) {
+        // Without a selected sibling there is nothing to compare, so no old rows are left behind.
+        gvcSelectedName.Header = null;
+        lvAttributes.ItemsSource = new List<CompareAttributeViewModel>();
+        return;
+      }
 
       gvcSelectedName.Header = compareControl.DisplayName;
 
@@ -242,7 +265,7 @@
         }
         
         // The sibling always leaves the list; if it won, it is now the compared ghost instead.
-        mSiblings.Remove(siblingGhost);
+        RemoveSibling(siblingGhost);
       }
     }
 
